When the dispatcher launches a stitching or tile acquisition host, it always waits 3 seconds, then pings up to 10 times with 2 seconds between attempts. These numbers are fixed in two places. On a slow or busy machine a host that needs a little longer is reported as failed. On a fast machine every request still pays the full initial pause. Operators should be able to tune the initial delay, the number of pings and the pause between pings through optional appSettings entries (HostStartupDelayMs, HostStartupPingAttempts, HostStartupPingIntervalMs). When the entries are absent, behaviour stays exactly as it is now. A malformed value should be reported clearly and should not leave a stray host process running.

Both launch paths in DispatcherService follow the same pattern. They start the helper executable, sleep a fixed 3000 ms, and then poll the new host. CreateStitchingService polls with Ping and counts `retries` down from 10. CreateTileAcquisitionService polls with GetCurrentActivityDescription and counts `retry` up towards 10. Each failed attempt except the last sleeps 2000 ms. The comments already work out the worst case as 3 s + 9 × 2 s = 21 s, and the tile comment says outright that it mirrors the stitching limit. So the same three numbers are written as literals in two methods, and the comments depend on them.

The weakness is that these literals are the only thing deciding whether a launch counts as a success. A host that takes 25 s to open its endpoint on a loaded machine always fails, and the caller receives the last ping exception. Going the other way, a deployment where the host is ready in half a second still blocks every request for at least 3 s. The host executables and address templates are already read from ConfigurationManager.AppSettings. The timing is one part of the launch that cannot be adjusted without rebuilding, so appSettings is the natural place for it.

I will add three optional settings: HostStartupDelayMs, HostStartupPingAttempts and HostStartupPingIntervalMs. Each falls back to the current value: 3000, 10 and 2000. A deployment whose config has none of these keys behaves exactly as it does today. I also considered keeping separate settings per service type. Both methods are documented as sharing the same limit, though, and the dispatcher treats the two hosts alike, so one set of keys shared by both keeps that symmetry and keeps the config small.

Reading and validation go into a small helper, ReadIntSetting. It takes a key, a default and a minimum. A missing or empty entry returns the default. Otherwise the text is trimmed and parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine locale cannot change how a number is read. This needs a new System.Globalization import. A value that does not parse, or that is below the minimum, raises a ConfigurationErrorsException. The message names the key, the minimum and the raw text. That exception type lives in System.Configuration, which the file already uses for ConfigurationManager. I prefer throwing over quietly falling back to the default. A typo such as "30s" would otherwise look as though it had been accepted, while the dispatcher kept waiting the old amount.

The minimums follow from how the loops use the values. Both delays may be 0, because Thread.Sleep(0) only yields. The attempt count must be at least 1. Both loops are do/while, so they always ping once anyway, and a configured 0 or a negative count would be misleading. A negative delay would also make Thread.Sleep throw for any value other than -1, and -1 means wait forever, which is the worst possible outcome here. Rejecting everything below 0 excludes it.

A second helper, ReadStartupTiming, returns all three values through out parameters. Each launch method then makes one call instead of three lookups with repeated key strings. The defaults become named constants next to the static debug flags, so the current numbers are written in one place only.

Where the settings are read matters. In both methods I read them immediately before Process.Start. The host path and the address template are read even earlier, as now. Reading before the launch means a malformed value fails the request before any process exists. If I read after Process.Start, a bad setting would throw while a host was already running at a Guid-based address that nobody would ever learn, leaving an orphan process. I put a comment there to record this ordering.

In CreateStitchingService, Thread.Sleep(3000) becomes Thread.Sleep(startupDelay), the counter starts at pingAttempts, and the sleep in the else branch becomes Thread.Sleep(pingInterval). The loop condition `retries > 0` and the `retries <= 0` check stay as they are. Because the counter now starts at pingAttempts, they give exactly pingAttempts pings, just as 10 gave 10 pings before.

In CreateTileAcquisitionService, both `retry >= 10` and `retry < 10` compare against pingAttempts, and the catch sleeps pingInterval. The counter still increments before the call, so the counting logic does not change.

Two comments become false and need mending. The stitching comment states "Up to 10 pings, 2 s apart" and the 21 s figure. I rewrite it in terms of the three values and keep the 21 s number as the result for the defaults. The tile comment mentions "the same 10-attempt limit and 21 s worst case". It should instead say that both launches share the configured limit. The remaining comments, about Abort versus Close and about the rethrown last failure, stay true.

Here is an example with no timing keys in the config. ReadStartupTiming yields 3000, 10 and 2000. A stitching launch whose host never answers sleeps 3000 ms, fails ten pings with nine 2000 ms pauses between them, and rethrows the tenth failure. That is the current 21 s plus call time.

A second example uses HostStartupPingAttempts set to "20" and HostStartupPingIntervalMs set to "1000", with the delay left out. The same launch waits 3 s + 19 × 1 s = 22 s, plus call time, before giving up. A host that answers on the twelfth ping now succeeds. Under the current lines it would already have failed after the tenth. If HostStartupDelayMs is "3 s", ReadIntSetting throws ConfigurationErrorsException with the message "Setting HostStartupDelayMs must be a whole number of at least 0, but is "3 s"." No process is started.

One further consequence for callers is worth stating. CreateRendarioService already lets exceptions escape, such as "Unsupported service." or the last ping failure, so WCF clients already handle faults from this operation. A configuration error is one more fault of the same kind, and it only appears when someone has set a bad value. The public contract, the debug flag methods and the returned addresses all stay the same. WindowsService and the installer are not involved.

A test should confirm that missing keys give the defaults of 3000, 10 and 2000, and that whitespace around a number is accepted. It should check that "0" is accepted for both delays but rejected for the attempt count. Non-numeric and negative values should produce ConfigurationErrorsException. A launch test with an unreachable host and small settings, for example a delay of 0, 2 attempts and an interval of 0, should show exactly two ping attempts before the exception propagates. With an invalid setting, the test should also show that no process was started.

@@ -6,6 +6,7 @@
 using System.IO.Pipes;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -187,6 +188,50 @@
         static bool debugOptimization = false;
         static bool debugPyramids = false;
 
+        /// <summary>
+        /// Startup timing used when the corresponding appSettings entry is absent. Both the
+        /// stitching and the tile acquisition launch share these values.
+        /// </summary>
+        const int DefaultHostStartupDelayMs = 3000;
+        const int DefaultHostStartupPingAttempts = 10;
+        const int DefaultHostStartupPingIntervalMs = 2000;
+
+        /// <summary>
+        /// Reads how long a launch waits for its host: the pause after Process.Start, the number
+        /// of pings and the pause between failed pings. Each setting is optional and defaults to
+        /// the values above.
+        /// </summary>
+        private static void ReadStartupTiming(out int startupDelay, out int pingAttempts, out int pingInterval)
+        {
+            startupDelay = ReadIntSetting("HostStartupDelayMs", DefaultHostStartupDelayMs, 0);
+            pingAttempts = ReadIntSetting("HostStartupPingAttempts", DefaultHostStartupPingAttempts, 1);
+            pingInterval = ReadIntSetting("HostStartupPingIntervalMs", DefaultHostStartupPingIntervalMs, 0);
+        }
+
+        /// <summary>
+        /// Reads an optional integer from appSettings. A missing or empty entry yields the
+        /// default; anything that is not a whole number of at least the given minimum is a
+        /// configuration error.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minimum)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Setting {0} must be a whole number of at least {1}, but is \"{2}\".",
+                    key, minimum, text));
+            }
+            return value;
+        }
+
         string IDispatcherService.CreateRendarioService(RendarioService service, string cmdArguments)
         {
             switch(service)
@@ -272,17 +317,23 @@
             // separate argument.
             arguments += cmdArguments;
 
+            // Read before launching, so that a malformed setting fails the request without
+            // leaving a host process behind.
+            int startupDelay, pingAttempts, pingInterval;
+            ReadStartupTiming(out startupDelay, out pingAttempts, out pingInterval);
+
             // Process.Start returns before the host listens, hence the initial sleep and the
             // polling below.
             Process.Start(stitchingServiceHost, arguments);
-            Thread.Sleep(3000);
+            Thread.Sleep(startupDelay);
 
             // wait till service has started
-            int retries = 10;
+            int retries = pingAttempts;
             bool done = false;
 
-            // Up to 10 pings, 2 s apart. The tenth failure throws without sleeping, so the worst
-            // case is 3 s + 9 × 2 s = 21 s plus the time of the failed calls.
+            // Up to pingAttempts pings, pingInterval apart. The last failure throws without
+            // sleeping, so the worst case is startupDelay + (pingAttempts - 1) × pingInterval
+            // plus the time of the failed calls; with the defaults that is 3 s + 9 × 2 s = 21 s.
             do
             {
                 StitchingServiceProxy proxy = new StitchingServiceProxy(stitchingServiceAddress);
@@ -307,7 +358,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(2000);
+                        Thread.Sleep(pingInterval);
                     }
                 }
             }
@@ -336,9 +387,14 @@
             // working directory.
             psi.WorkingDirectory = assemblyFolder;
 
+            // Read before launching, so that a malformed setting fails the request without
+            // leaving a host process behind.
+            int startupDelay, pingAttempts, pingInterval;
+            ReadStartupTiming(out startupDelay, out pingAttempts, out pingInterval);
+
             Process.Start(psi);
 
-            Thread.Sleep(3000);
+            Thread.Sleep(startupDelay);
 
             // wait till service has started
             int retry = 0;
@@ -350,8 +406,8 @@
 
                 try
                 {
-                    // Counted before the call, giving the same 10-attempt limit and 21 s worst
-                    // case as the stitching launch.
+                    // Counted before the call, giving the same pingAttempts limit and worst case
+                    // as the stitching launch.
                     retry++;
                     // Any answer proves the host is listening; the description itself is
                     // discarded.
@@ -362,15 +418,15 @@
                 catch
                 {
                     ((ClientBase<ITileAcquisitionService>)proxy.Outbound).Abort();
-                    if (retry >= 10)
+                    if (retry >= pingAttempts)
                     {
                         throw;
                     }
 
-                    Thread.Sleep(2000);
-                }
-            }
-            while (!done && (retry < 10));
+                    Thread.Sleep(pingInterval);
+                }
+            }
+            while (!done && (retry < pingAttempts));
 
             return tileAcquisitionAddress;
         }
